The booster confirm popup shows the price in the same colour whether or not the player has enough currency, so a shortfall only comes to light after pressing yes. Make an unaffordable price stand out as soon as the popup opens, in a colour designers can adjust.

The popup has a PriceText label, but its public settings are all object references, such as those to the labels, buttons and info rows. Nothing lets a designer say how a price out of reach should look. Show finishes by making the buttons interactable and starting the booster animation for item.BoosterType, and none of those closing steps involves the player's balance. The popup therefore opens looking the same for a player who can pay and one who cannot.

I want the colour to follow PlayerManager.Instance.CanAfford on boosterShopItem, which is probably the same question the yes button asks, so the label and the button should agree. Comparing amounts by hand would risk a second, slightly different rule. Disabling YesButton is another option, but a press without enough currency probably leads the player to a popup about the missing money, and that route should stay open. So this is purely a visual hint, and the warning colour is a public field defaulting to Color.red that can be changed in the inspector.

The popup is reused, so the tint has to be undone as well as applied. I remember the label's own colour the first time the popup is shown, before any tint, and restore it whenever the item is affordable. A nullable Color makes that capture happen once without relying on Awake having run. Take a white label: with CanAfford false it stays white today and becomes red under the new lines. If the next showing is for an item where CanAfford is true, it returns to white, not to a remembered red.

GuiShop calls Show with the clicked item, the booster and two callbacks, and that signature is untouched. The colour is decided once per showing, so a balance that changes while the popup is open does not recolour it. A test should show an unaffordable item, then an affordable one, then an unaffordable one again, and check the label colour each time. It still has to be checked that no Animator clip drives the label's colour, since that would override the tint.

@@ -26,6 +26,11 @@
         private Action noButtonCallback;
         public TextMeshProUGUI TitleText;
         public TextMeshProUGUI PriceText;
+        /// <summary>
+        /// Colour of PriceText while the player cannot afford the shown item.
+        /// </summary>
+        public Color CannotAffordPriceColor = Color.red;
+        private Color? defaultPriceColor;
         public Image CurrencyIcon;
         public GuiBoosterCradsInfo CommonInfo;
         public GuiBoosterCradsInfo UncommonInfo;
@@ -227,6 +232,22 @@
 
             // BoosterType comes from the clicked button, not from the booster config.
             InitBoosterAnimation(item.BoosterType);
+            UpdatePriceColor();
+        }
+
+        /// <summary>
+        /// Tints the price when boosterShopItem is out of reach and restores the label's own
+        /// colour otherwise, because the popup is reused for every booster.
+        /// </summary>
+        private void UpdatePriceColor()
+        {
+            // Remembered once, before the first tint can overwrite it.
+            if (!defaultPriceColor.HasValue)
+            {
+                defaultPriceColor = PriceText.color;
+            }
+            bool canAfford = PlayerManager.Instance.CanAfford(boosterShopItem);
+            PriceText.color = canAfford ? defaultPriceColor.Value : CannotAffordPriceColor;
         }
 
         private void SetQuantity(GuiBoosterCradsInfo guiInfo, int cardsCount)
